Clearing the stock or listing its sequence numbers and URIs while another thread stocks or removes a message is unsafe: the listing can throw, or pair one message's number with another's URI. Both should work on a consistent stock, with unchanged results otherwise.

The header comment states the present rule: Add, Insert and Remove lock the list, while reads and Clear do not. A lock only protects against code that takes it too, so a Clear can run in the middle of an Add on another thread, and List makes no promise about its state after that. The listing loop is more exposed. It checks Count, then indexes sequenceDataList[i] three separate times for one entry: for the key check, for the number and for the uri. A removal between any two of those shifts the entries under the same index.

Take two stocked messages, number 4 with uri "a" and number 5 with uri "b". At i = 0 the present loop reads "4"; if the first message is removed at that moment, the next access finds the second message and the result holds "4" paired with "b", a pair that never existed. With a single message, a removal or Clear after the Count check makes the index throw ArgumentOutOfRangeException. With the lock held across the loop, the first case gives either both correct pairs or only "5" with "b", and the second gives one entry or none.

I considered reading sequenceDataList[i] once into a local. That cures the mixed pair but still leaves the gap between the Count check and the index, and does nothing for Clear. Locking the same list object the writers already use closes both. Monitor locks are reentrant, so a subclass that calls ClearSequenceDataList, as both the send and receive managers do, is safe even if it already holds this lock. Neither block takes a second lock, so they add no ordering problem of their own. The cost is that writers wait while the listing is built, which is short work in memory.

The header comment has to follow, since it would otherwise be false; the other reads stay unlocked and it keeps saying so. A test can pin the pairing down without relying on luck: stock a message whose number object, in its ToString, starts a removal on another thread and waits for it with a short timeout, then check that the number still comes back with its own uri. Single-threaded listing order, and the skipping of entries without the sequence key, should be checked as unchanged.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of message dictionaries and reads each one's sequence number from a configurable
  * key, shared by the send and receive managers. Messages are appended in arrival order, so list
- * position is not number order, and the subclasses scan by number instead. Add, Insert and Remove
- * lock the list itself, while reads and Clear here do not.
+ * position is not number order, and the subclasses scan by number instead. Add, Insert, Remove,
+ * Clear and GetAllSequenceNum lock the list itself, while the other reads here do not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -107,7 +107,10 @@
     /// </summary>
     public void ClearSequenceDataList()
     {
-        sequenceDataList.Clear();
+        lock (sequenceDataList)
+        {
+            sequenceDataList.Clear();
+        }
     }
 
     /// <summary>
@@ -127,11 +130,14 @@
     {
         var retList = new List<StringSequenceData>();
 
-        for (var i = 0; i < sequenceDataList.Count; i++)
+        lock (sequenceDataList)
         {
-            if (sequenceDataList[i].ContainsKey(sequenceName))
+            for (var i = 0; i < sequenceDataList.Count; i++)
             {
-                retList.Add(new StringSequenceData(sequenceDataList[i][sequenceName].ToString(),sequenceDataList[i]["uri"].ToString()));
+                if (sequenceDataList[i].ContainsKey(sequenceName))
+                {
+                    retList.Add(new StringSequenceData(sequenceDataList[i][sequenceName].ToString(),sequenceDataList[i]["uri"].ToString()));
+                }
             }
         }
 
